Turnout and route commands judge the same piece of track on different facts. Throwing a turnout looks only at the turnout's own lock mark, so one held by an active route can still be thrown if that mark is missing. Setting a route looks only at active routes, so it can begin or end on a locked turnout, or lead into a destination detected as occupied.

All of these should be denied, with the turnout lock or the occupancy as the reason. Locks are reported before turnout occupancy. Starting from occupied track must stay possible, and existing route conflicts should still be reported first.

The kernel has two sources of truth about a node being held. One is the turnout record, with its IsLocked flag and LockedByRouteId. The other is the set of routes, where each active route carries the blocks and turnouts it has locked. The turnout check reads the first source and never the second, while the route check reads the second and never the first. Each is sensible alone, but together they leave gaps that depend on which command happens to ask.

The first gap is on the throw side. Suppose turnout T1 has a record with IsLocked false, route R7 is active and lists T1 among its locked turnouts, and nothing stands on T1. A throw finds no lock on the record, finds no occupancy, and is allowed. A request to set a route ending at T1 in the same state is refused, because the route loop compares both end nodes with each active route's locked blocks and turnouts. So the kernel already knows T1 is held, and still lets the points move under R7.

The second gap is the mirror image. If T1's record says IsLocked but no active route lists it, a throw is refused while a route from or to T1 passes. The lock mark is trusted for one command and ignored for the other. Whether such a state is brief or lasting probably depends on how the layout state is updated, but the kernel is the place that should give a cautious answer either way.

The third gap concerns occupancy. The turnout check reads it, with the condition that the topology marks the node as having a detector. Setting a route does not look at occupancy at all and does not even receive the topology. With no active routes, a request from B1 to B2 where B2 has a detector and is occupied is allowed today. The train is then lined up towards standing equipment, and nothing in the route decision says so.

For throws I want a walk over the active routes placed straight after the test of the turnout's own record. The turnout node id doubles as the block key, so I compare it with both LockedBlockIds and LockedTurnoutIds, the same pair of lists the route loop uses. In the T1 example the answer becomes a denial of type TurnoutLockedByRoute with the text "Turnout is locked by route R7.", taken from the key of the route that holds it. That is the wording already used for a locked record, so the reason reads the same whichever source supplied it.

The order there matters. The existing comment promises that a turnout both locked and occupied reports the lock, and I keep that promise for the new source by putting the walk above the occupancy test. It does mean that a turnout which is occupied and also held only through an active route will now report the lock rather than the occupancy. It is refused in both cases, and the reason given follows the precedence the code already states.

For routes I split the work into three questions, asked in a fixed order: is an end held by an active route, is an end a locked turnout, and is the destination occupied. The conflict loop goes first and keeps its comparisons, so a request it refuses today still gets the same refusal even when an end is also locked or occupied. The new questions only ever see requests that would have passed. Actions other than setting a route still return before any of this.

The lock question covers both ends, because a route through a locked turnout is wrong whether the turnout is first or last. It reports TurnoutLockedByRoute rather than a route conflict, since the evidence is the turnout's record and the message can name LockedByRouteId. An end that is a plain block has no entry in Turnouts, so the lookup fails and the test moves on. If both ends are locked, the start is the one reported, which is enough to explain the refusal.

The occupancy question deliberately covers only the destination. A route is normally set for a train that is already standing at its start, so refusing an occupied start would make ordinary departures impossible. With B1 occupied and B2 clear, the request from B1 to B2 stays allowed. With B2 occupied and marked as having a detector, it becomes a denial of type BlockOccupied with the text "Cannot set a route into an occupied destination." A request whose start and destination are the same occupied node is refused too, which I accept because the destination really is occupied.

I keep the detector condition rather than trusting IsOccupied alone. The turnout check already ignores occupancy at a node without a detector, and using a looser rule for routes would bring back the disagreement I am trying to remove. The cost is that an undetected destination flagged as occupied does not block a route. That is a limit of the present rule, now applied evenly, and changing it would be a separate decision for both commands.

An alternative would be to treat the two lock sources as one by fixing the data, so that an active route always marks its turnouts. That may be worth doing where the state is built, but it would leave this kernel relying on perfect bookkeeping elsewhere, and it would not answer the occupancy question. Reading both sources here is cheap: one dictionary lookup per end and one pass over the routes.

One thing has to be checked outside this class. If some code marks a route active first and only afterwards sends the throws that line its turnouts through the kernel, those throws will now be refused. Probably the turnouts are lined before activation, since a locked record would refuse them already, but the sequence deserves a look. Intermediate nodes of a requested route are also still not compared, because the request is judged only by its two ends.

The shape of the code follows from this. The route check gains the topology as a parameter, and the dispatching switch can pass it because the turnout arm already does. Each route question becomes a small private method that returns a denial or null, so the order is readable in one place. The kernel is registered as a singleton for IInterlockingKernel, and it still needs no fields, so that registration is unaffected. The opening comment has to say what each command is now tested against, and the turnout comment has to mention both lock sources.

Tests should pin each gap along with its neighbour. A throw of T1 held only by active R7 is denied with the lock type, and the same throw passes once R7 is inactive and T1 is unoccupied. A route to or from a turnout locked only on its record is denied with the lock type. An occupied destination is denied with a detector and allowed without one, provided no lock applies, and an occupied start with a clear destination is allowed. One more case should give a request an active-route conflict and an occupied destination together, and assert that the conflict is what comes back.

@@ -2,8 +2,10 @@
  * Decides whether an operations command may run against the current layout state, returning
  * Allowed, AllowedByAuthority, or Denied with a violation type. Evaluate dispatches on the
  * command's type. Function commands and unrecognised types pass. Throttle commands are tested only
- * when they raise speed, turnout commands against route locks and occupancy, and route commands
- * against blocks and turnouts locked by active routes. Authority from the AuthorityContext can
+ * when they raise speed. Turnout commands are tested against the turnout's own lock, the nodes
+ * held by active routes, and detected occupancy. Setting a route is tested against the nodes held
+ * by active routes, locked turnouts at either end, and detected occupancy of the destination; an
+ * occupied start is expected, since a train waits there. Authority from the AuthorityContext can
  * only let a throttle increase past an occupied block; it never relaxes speed, signal, turnout or
  * route checks.
  */
@@ -26,7 +28,7 @@
             FunctionCommand f => SafetyResult.Allowed(),
             ThrottleCommand t => EvaluateThrottle(t, state, topology, authorities),
             TurnoutCommand t => EvaluateTurnout(t, state, topology),
-            RouteCommand r => EvaluateRoute(r, state),
+            RouteCommand r => EvaluateRoute(r, state, topology),
             _ => SafetyResult.Allowed()
         };
     }
@@ -132,12 +134,26 @@
         LayoutState state,
         LayoutTopology topology)
     {
-        // The lock check runs first, so a turnout that is both locked and occupied reports the
-        // route lock.
+        // The lock checks run first, so a turnout that is both locked and occupied reports the
+        // route lock. The turnout's own record is read before the active routes, because it names
+        // the route that locked it.
         if (state.Turnouts.TryGetValue(command.TurnoutNodeId, out var turnout) && turnout.IsLocked)
             return SafetyResult.Denied(
                 SafetyViolationType.TurnoutLockedByRoute,
                 $"Turnout is locked by route {turnout.LockedByRouteId}.");
+
+        // An active route may hold this node even though the turnout's record is missing or not
+        // marked as locked. Both lists are read, as they are when a route is set, since the node
+        // can be held as a block or as a turnout.
+        foreach (var (routeId, route) in state.Routes)
+        {
+            if (route.IsActive &&
+                (route.LockedTurnoutIds.Contains(command.TurnoutNodeId) ||
+                 route.LockedBlockIds.Contains(command.TurnoutNodeId)))
+                return SafetyResult.Denied(
+                    SafetyViolationType.TurnoutLockedByRoute,
+                    $"Turnout is locked by route {routeId}.");
+        }
 
         // The turnout node id doubles as the block key, and occupancy counts only when the
         // topology marks that node as having a detector.
@@ -153,19 +169,42 @@
 
     private static SafetyResult EvaluateRoute(
         RouteCommand command,
-        LayoutState state)
+        LayoutState state,
+        LayoutTopology topology)
     {
         // Only setting a route is checked; every other action passes.
         if (command.Action != RouteCommandAction.Set)
             return SafetyResult.Allowed();
 
+        // Checks run in the order active routes, locked turnouts, then destination occupancy, and
+        // the first failure decides; e.g. a request that conflicts with an active route and also
+        // leads into an occupied block reports the conflict.
+        if (FindActiveRouteConflict(command, state) is { } conflict)
+            return conflict;
+
+        if (FindLockedEndTurnout(command, state) is { } lockedTurnout)
+            return lockedTurnout;
+
+        if (FindOccupiedDestination(command, state, topology) is { } occupiedDestination)
+            return occupiedDestination;
+
+        return SafetyResult.Allowed();
+    }
+
+    // The Find methods below return the denial for the first problem they meet, or null when their
+    // check passes.
+    private static SafetyResult? FindActiveRouteConflict(
+        RouteCommand command,
+        LayoutState state)
+    {
         foreach (var (_, route) in state.Routes)
         {
             if (route.IsActive)
             {
                 // Only the requested route's two end nodes are compared, against both the locked
                 // blocks and the locked turnouts of each active route; the first conflict found
-                // denies.
+                // denies. A lock recorded only on the turnout itself is left to
+                // FindLockedEndTurnout.
                 if (route.LockedBlockIds.Contains(command.FromNodeId) || route.LockedBlockIds.Contains(command.ToNodeId) ||
                     route.LockedTurnoutIds.Contains(command.FromNodeId) || route.LockedTurnoutIds.Contains(command.ToNodeId))
                     return SafetyResult.Denied(
@@ -174,6 +213,44 @@
             }
         }
 
-        return SafetyResult.Allowed();
+        return null;
+    }
+
+    private static SafetyResult? FindLockedEndTurnout(
+        RouteCommand command,
+        LayoutState state)
+    {
+        // A turnout's record can be locked without any active route listing it, so the record is
+        // read here just as it is for a throw. An end that is not a turnout has no record and is
+        // skipped.
+        if (state.Turnouts.TryGetValue(command.FromNodeId, out var start) && start.IsLocked)
+            return SafetyResult.Denied(
+                SafetyViolationType.TurnoutLockedByRoute,
+                $"Start turnout is locked by route {start.LockedByRouteId}.");
+
+        if (state.Turnouts.TryGetValue(command.ToNodeId, out var destination) && destination.IsLocked)
+            return SafetyResult.Denied(
+                SafetyViolationType.TurnoutLockedByRoute,
+                $"Destination turnout is locked by route {destination.LockedByRouteId}.");
+
+        return null;
+    }
+
+    private static SafetyResult? FindOccupiedDestination(
+        RouteCommand command,
+        LayoutState state,
+        LayoutTopology topology)
+    {
+        // Only the destination is tested, because the train the route is meant for normally
+        // occupies the start. As for turnouts, occupancy counts only when the topology marks the
+        // node as having a detector.
+        if (topology.HasOccupancyDetector(command.ToNodeId) &&
+            state.Blocks.TryGetValue(command.ToNodeId, out var block) &&
+            block.IsOccupied)
+            return SafetyResult.Denied(
+                SafetyViolationType.BlockOccupied,
+                "Cannot set a route into an occupied destination.");
+
+        return null;
     }
 }
